When the native object behind one of the three Xbox Live events is unusable, the failure says nothing useful. A zero object or vtable pointer surfaces as a bare NullReferenceException. An empty add or remove slot is not noticed at all: the event source is built anyway, and the fault only appears when that slot is called. Asking for the source should fail straight away with an InvalidOperationException that names the event and says which part of the native object is missing. Healthy objects must get the same event source as today.

Each of the three Create methods reads the vtable with a single dereference of ObjectReference.ThisPtr and goes straight on to build the event source. Slot 6 is cast to an unmanaged function pointer and handed over as it stands, and the comments say slot 7 is treated the same way as the remove function. Nothing between the raw pointer and the constructor asks whether any of these values is usable.

That leaves two kinds of bad failure. If ThisPtr is zero, the dereference reads address zero and the runtime raises a NullReferenceException. If the object is there but its first word is zero, reading vtable[6] touches address 48 in a 64-bit process, with the same result. In both cases the message is the generic one, so whoever reads it learns neither which event was involved nor that the native side is at fault rather than a managed variable.

The second kind is worse. If the vtable is readable but slot 6 holds zero, nothing fails in Create. Casting a null pointer to a delegate* type is legal, so a source comes back carrying a null add function. The call through it probably happens on the first subscription, far from where the pointer was read. With an empty slot 7 it is later still: subscribing can work, and only removing the handler goes wrong.

The cache makes this stick. The header comment says each helper keeps a ConditionalWeakTable that maps a managed object to its event source, so a source with a null function would be stored and handed out again for as long as that object lives. ConditionalWeakTable.GetValue adds no entry when its callback throws, so throwing from Create keeps the bad source out of the table, and a later request examines the object afresh. That is the main reason to check here and not at the point of use.

I want one shared check, because the three Create methods read memory in exactly the same way and differ only in the event they serve. XboxLiveEventVtable.Read takes the object reference and the event's name, walks from the object pointer to the vtable to the two slots, and returns the vtable once everything it looked at is non-zero. Each Create keeps its own casts and its own source type. The order matters: each step must be known to be non-zero before the next one is read through it.

Catching the NullReferenceException and rewording it would be smaller, but it would miss the empty slots, which raise nothing at that point, and it could blame the native object for a mistake in managed code. Checking inside the event source classes would be later than necessary, and they no longer know which of the vtable steps went wrong. InvalidOperationException fits because the arguments are of the right kind and it is the state of the native object that prevents the work.

Take the device address event with a ThisPtr of zero. At present the result is a NullReferenceException with the default text. Afterwards it is an InvalidOperationException reading "Cannot create the event source for XboxLiveDeviceAddress.SnapshotChanged: the native object pointer is zero." Now take an endpoint pair whose slot 6 is filled and whose slot 7 is zero. At present Create returns a source as if all were well. Afterwards the message names XboxLiveEndpointPair.StateChanged and says that vtable slot 7 (remove) is empty.

There are limits I accept. A pointer that is non-zero but wrong cannot be told apart from a good one without calling through it, so garbage in a slot still passes. A null object reference still fails with a NullReferenceException when ThisPtr is read, because that is a mistake by the managed caller and not a broken native object. Anything ThisPtr itself throws, for instance for a released reference, also passes through unaltered, since I do not wrap that call.

Callers notice one difference: for zero pointers the exception type moves from NullReferenceException to InvalidOperationException, and for empty slots there is now an exception where there was none. Whether any code catches the former around these events still has to be checked, though relying on it would be odd. For a sound object the same vtable pointer reaches the same constructor arguments, so the outcome does not change. The header comment describes how sources are built, so it should mention the check as well.

A test can lay out a small block of unmanaged memory as a fake object and vtable. It should cover a zero vtable pointer, an empty slot 6 and an empty slot 7, and assert the exception type, the event name and the reason in each message. It should also fill the missing slot afterwards and ask again for the same managed object, expecting a source, which shows that the failed attempt left nothing in the table. One case per event is enough to catch a mixed-up name.

@@ -7,7 +7,8 @@
  * each with a matching Dispose method. Each RcwFactory attribute builds a projection wrapper
  * around an existing object reference. Each event helper keeps one lazily created static
  * ConditionalWeakTable that maps a managed object to its event source, built from vtable slots 6
- * and 7.
+ * and 7. Those slots are checked first, so a native object that lacks one is reported by event
+ * name and no source is cached for it.
  */
 using HandPoseProjection = global::Windows.Perception.People.HandPose;
 using HeadPoseProjection = global::Windows.Perception.People.HeadPose;
@@ -448,6 +449,51 @@
 namespace ABI.Windows.Networking.XboxLive
 {
     /// <summary>
+    /// Reads the vtable an event source is built from and reports a native object that cannot
+    /// supply the event's add and remove functions.
+    /// </summary>
+    internal static class XboxLiveEventVtable
+    {
+        private const int AddSlot = 6;
+        private const int RemoveSlot = 7;
+
+        /// <summary>
+        /// Returns the vtable of objectReference once the object pointer, the vtable pointer and
+        /// both event slots are known to be non-zero; otherwise throws an
+        /// InvalidOperationException that names eventName and the missing part. Throwing here,
+        /// inside the table's callback, keeps an unusable source from being cached.
+        /// </summary>
+        internal static unsafe void** Read(global::WinRT.IObjectReference objectReference, string eventName)
+        {
+            // Each pointer is tested before it is read through, so the order of the checks matters.
+            void*** instance = (void***)objectReference.ThisPtr;
+            if (instance == null)
+            {
+                throw CreateException(eventName, "the native object pointer is zero");
+            }
+            void** vtable = *instance;
+            if (vtable == null)
+            {
+                throw CreateException(eventName, "the vtable pointer is zero");
+            }
+            if (vtable[AddSlot] == null)
+            {
+                throw CreateException(eventName, "vtable slot " + AddSlot + " (add) is empty");
+            }
+            if (vtable[RemoveSlot] == null)
+            {
+                throw CreateException(eventName, "vtable slot " + RemoveSlot + " (remove) is empty");
+            }
+            return vtable;
+        }
+
+        private static global::System.InvalidOperationException CreateException(string eventName, string reason)
+        {
+            return new global::System.InvalidOperationException("Cannot create the event source for " + eventName + ": " + reason + ".");
+        }
+    }
+
+    /// <summary>
     /// Hands out one event source per managed object for the device-address event, caching it in a
     /// static table that is created on first use.
     /// </summary>
@@ -505,8 +551,8 @@
                 // The first word of a COM object is its vtable pointer. Slots 0 to 5 belong to
                 // IUnknown and IInspectable, so slots 6 and 7 are the first two methods of this
                 // interface, cast here to an add function that writes an EventRegistrationToken
-                // and a remove function that takes one.
-                void** vtable = *(void***)ObjectReference.ThisPtr;
+                // and a remove function that takes one. Read throws if either slot is empty.
+                void** vtable = XboxLiveEventVtable.Read(ObjectReference, "XboxLiveDeviceAddress.SnapshotChanged");
                 return new global::WinRT._EventSource_global__Windows_Foundation_TypedEventHandler_global__Windows_Networking_XboxLive_XboxLiveDeviceAddress__object_(
                     ObjectReference,
                     (delegate* unmanaged[Stdcall]<nint, nint, global::WinRT.EventRegistrationToken*, int>)vtable[6],
@@ -558,8 +604,8 @@
             internal unsafe EndpointPairEventSource Create(object key)
             {
                 // Slots 6 and 7 follow the six IUnknown and IInspectable slots and are used as the
-                // event's add and remove functions.
-                void** vtable = *(void***)ObjectReference.ThisPtr;
+                // event's add and remove functions. Read throws if either slot is empty.
+                void** vtable = XboxLiveEventVtable.Read(ObjectReference, "XboxLiveEndpointPair.StateChanged");
                 return new global::WinRT._EventSource_global__Windows_Foundation_TypedEventHandler_global__Windows_Networking_XboxLive_XboxLiveEndpointPair__global__Windows_Networking_XboxLive_XboxLiveEndpointPairStateChangedEventArgs_(
                     ObjectReference,
                     (delegate* unmanaged[Stdcall]<nint, nint, global::WinRT.EventRegistrationToken*, int>)vtable[6],
@@ -611,8 +657,8 @@
             internal unsafe EndpointPairTemplateEventSource Create(object key)
             {
                 // As in the other factories, slots 6 and 7 are read from the native vtable as the
-                // add and remove functions for this event.
-                void** vtable = *(void***)ObjectReference.ThisPtr;
+                // add and remove functions for this event. Read throws if either slot is empty.
+                void** vtable = XboxLiveEventVtable.Read(ObjectReference, "XboxLiveEndpointPairTemplate.InboundEndpointPairCreated");
                 return new global::WinRT._EventSource_global__Windows_Foundation_TypedEventHandler_global__Windows_Networking_XboxLive_XboxLiveEndpointPairTemplate__global__Windows_Networking_XboxLive_XboxLiveInboundEndpointPairCreatedEventArgs_(
                     ObjectReference,
                     (delegate* unmanaged[Stdcall]<nint, nint, global::WinRT.EventRegistrationToken*, int>)vtable[6],
